Authenticate, Connect, Disconnect and RegisterNewPlayer on the iOS Game Center manager answer only true or false. A false can mean that the player is not signed in, that no new prompt was shown after an earlier cancellation, that iOS gave no verification data, or that the profile update or registration failed. A screen cannot tell these apart, so it cannot give the player useful advice. Let calling code find out why the latest of these operations failed when its callback arrives. The true or false answers must stay as they are, and Login keeps its own result type.

The four operations in question take an Action<bool>, and every way they can go wrong ends in the same false. In Connect, the failure delegate of GenerateGameCenterId fires false, and so does the failure delegate of UpdateProfile in OnConnectWithGC. The first is a problem between the app and the platform. The second is a problem with our own profile update. The manager knows which one it is at the moment it fires, and then throws that knowledge away.

The loss matters most for Authenticate. When WasCancelled is true and IsAuthenticated is false, the early branch fires false at once, without asking the platform again. When the platform is asked and the attempt ends unauthenticated, the later line also fires false. From the player's side these are very different: in the first case they tap a button and nothing appears. A screen that knew this could point them to the device settings instead of letting them tap again.

The least disruptive answer is to keep the bool and put a reason beside it. I add a nested FailureReason enum and a read-only LastFailure property on the manager. The alternative the file suggests is to do what Login does and give each operation its own result type. These methods are overrides, though, so changing their callback type would mean changing the base class and every caller along with it. Overloads with a richer callback would double four methods for a single extra fact.

A property describing the last operation has a known weakness: two operations can overlap. I deal with it by writing the reason immediately before firing the callback, in one small method, ReportOutcome. Whatever else is in flight, a caller that reads LastFailure at the start of its callback sees the reason for its own call. Reading it later only yields the latest outcome of any of the four operations, and the comment on the property says to read it inside the callback.

ReportOutcome also derives the bool from the reason: it fires failure == FailureReason.None. That way the answer and the reason cannot contradict each other, because no path states both. It also means success overwrites an older failure with None, so a retry that works does not leave a stale explanation behind.

For the reasons themselves I want one per distinct piece of advice and no more. PromptSkipped is the early answer in Authenticate. NotAuthenticated covers a player who is not signed in. VerificationUnavailable means iOS produced no verification parameters for a signed-in player. ProfileUpdateFailed and RegistrationFailed are the two steps that come after verification. I don't call those last two server refusals, since their failure delegates probably run for a lost connection as well.

Connect needs some care. Unlike Disconnect and RegisterNewPlayer, it does not check IsAuthenticated before it calls GenerateGameCenterId. A signed-out player therefore reaches the native call, and if that fails, VerificationUnavailable would be true but unhelpful. Adding a check up front would change when Connect contacts the native layer, which nobody asks for. Instead, ReportVerificationFailure looks at IsAuthenticated at the time of failure and picks NotAuthenticated or VerificationUnavailable. The other two operations use the same method, which also covers a player who signs out while the request is running.

Take a concrete case. The player dismissed the prompt earlier, so WasCancelled is true and IsAuthenticated is false, and a screen calls Authenticate. Today the callback receives false and that is all. With the new lines it still receives false, with no prompt, and LastFailure reads PromptSkipped. If WasCancelled is true but IsAuthenticated has since become true, the callback receives true, as it does today, and LastFailure reads None.

A second case is Connect on a profile whose GameCenterId is empty, where verification works but the profile update fails. Today the caller gets false, the same as if iOS had refused to produce the parameters. Afterwards it gets false with ProfileUpdateFailed. If the profile already has an id, say "G:42", Connect still answers true without going to the native layer, and the reason is None.

RegisterNewPlayer is the one operation whose final answer does not pass through this class: it hands the caller's callback straight to RegisterNewGameCenterPlayer. To record a reason there, I pass a delegate that takes the bool and forwards it through ReportOutcome, with RegistrationFailed for false. The caller receives the same value at the same point in the flow. A null callback ends up at Fire, just as it does on the other paths of that method.

Disconnect has a branch that looks like a failure but isn't reported as one: when the player is not authenticated, it fires true without touching the profile. I keep that answer, so its reason is None. Whether that should count as a successful disconnect is a separate question, and changing it here would alter a result callers get today.

Order matters in OnConnectWithGC. Success is only reported from inside the SyncAchievs delegate, after the profile update and the sync, and I leave it there. The sync callback gives this code nothing to examine, so a sync problem has no reason of its own. In the same way, OnDisconnectFromGameCenter still clears settings.Profile.GameCenterId before the callback runs, so a caller that checks the profile in its callback sees what it sees today.

Login stays out on purpose. It answers with a GCLoginResult, and mapping those values onto a second enum would create two accounts of one event. The comment on LastFailure says Login does not touch the value, so nobody reads a leftover reason after a login. The property sits on the iOS class only. Code that holds the manager through its base type will need the iOS type to read it. Lifting the property into the base class would be a later step, once a screen really uses it.

Tests should pin down the pairing of answer and reason, read inside the callback. The main cases are Authenticate after a cancellation, Authenticate ending unauthenticated, Connect with verification failing both signed in and signed out, Connect and Disconnect with the profile update failing, and registration returning false. One more should run a failure followed by a success and expect None. Another should start two operations, let them finish in reverse order, and check that each callback sees its own reason. That last test protects the rule that the reason is written directly before firing.

@@ -4,7 +4,8 @@
  * passes a GameCenterIdentityVerification to the login manager or to a profile update. The
  * wasCancelled flag remembers an authentication that ended unauthenticated, so later Authenticate
  * and Login calls answer at once without prompting again. Every path reports its outcome through
- * the supplied callback.
+ * the supplied callback. The operations that answer with a bool also record why they failed, and
+ * LastFailure gives that reason while the callback runs.
  */
 using EVTELIX.Network.Thrift.Model;
 using System;
@@ -29,6 +30,57 @@
 		/// </summary>
 		private bool wasCancelled;
 
+		private FailureReason lastFailure;
+
+		/// <summary>
+		/// Why Authenticate, Connect, Disconnect or RegisterNewPlayer answered false.
+		/// </summary>
+		public enum FailureReason
+		{
+			/// <summary>
+			/// The latest operation succeeded, or none has finished yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// An earlier authentication ended unauthenticated, so no new prompt was requested.
+			/// </summary>
+			PromptSkipped,
+
+			/// <summary>
+			/// The player is not signed in to Game Center.
+			/// </summary>
+			NotAuthenticated,
+
+			/// <summary>
+			/// The player is signed in, but the native layer gave no verification parameters.
+			/// </summary>
+			VerificationUnavailable,
+
+			/// <summary>
+			/// The profile update that links or unlinks Game Center did not go through.
+			/// </summary>
+			ProfileUpdateFailed,
+
+			/// <summary>
+			/// The login manager could not register the new player.
+			/// </summary>
+			RegistrationFailed
+		}
+
+		/// <summary>
+		/// Reason for the latest answer of Authenticate, Connect, Disconnect or RegisterNewPlayer.
+		/// Read it inside the callback, because the next operation to finish overwrites it. Login
+		/// answers with a GCLoginResult and does not touch this value.
+		/// </summary>
+		public FailureReason LastFailure
+		{
+			get
+			{
+				return lastFailure;
+			}
+		}
+
 		public override bool IsAuthenticated
 		{
 			get
@@ -50,7 +102,7 @@
 			// Once cancelled, the stored state is reported without a new platform prompt.
 			if (WasCancelled || IsAuthenticated)
 			{
-				callback.Fire(IsAuthenticated);
+				ReportOutcome(callback, IsAuthenticated ? FailureReason.None : FailureReason.PromptSkipped);
 			}
 			else
 			{
@@ -68,7 +120,7 @@
 					{
 						achievementsManager.LoadPlatformAndCache(null);
 					}
-					callback.Fire(IsAuthenticated);
+					ReportOutcome(callback, IsAuthenticated ? FailureReason.None : FailureReason.NotAuthenticated);
 				});
 			}
 		}
@@ -97,16 +149,18 @@
 			// the server.
 			if (!string.IsNullOrEmpty(settings.Profile.GameCenterId))
 			{
-				callback.Fire(true);
-			}
-			else
-			{
+				ReportOutcome(callback, FailureReason.None);
+			}
+			else
+			{
+				// The signed-in state is not checked up front here, so a signed-out player is only
+				// recognised when the verification fails.
 				EVTELIX.iOS.iOSFunctions.GenerateGameCenterId(delegate(EVTELIX.iOS.iOSFunctions.VerificationParams param)
 				{
 					OnConnectWithGC(param, callback);
 				}, delegate
 				{
-					callback.Fire(false);
+					ReportVerificationFailure(callback);
 				});
 			}
 		}
@@ -115,7 +169,8 @@
 		{
 			if (!IsAuthenticated)
 			{
-				callback.Fire(true);
+				// Nothing is sent for a signed-out player, and the answer counts as a success.
+				ReportOutcome(callback, FailureReason.None);
 			}
 			else
 			{
@@ -124,7 +179,7 @@
 					OnDisconnectFromGameCenter(param, callback);
 				}, delegate
 				{
-					callback.Fire(false);
+					ReportVerificationFailure(callback);
 				});
 			}
 		}
@@ -133,16 +188,21 @@
 		{
 			if (!IsAuthenticated)
 			{
-				callback.Fire(false);
-			}
-			else
-			{
-				EVTELIX.iOS.iOSFunctions.GenerateGameCenterId(delegate(EVTELIX.iOS.iOSFunctions.VerificationParams param)
-				{
-					loginManager.RegisterNewGameCenterPlayer(CreateIdVerification(param), callback);
-				}, delegate
-				{
-					callback.Fire(false);
+				ReportOutcome(callback, FailureReason.NotAuthenticated);
+			}
+			else
+			{
+				EVTELIX.iOS.iOSFunctions.GenerateGameCenterId(delegate(EVTELIX.iOS.iOSFunctions.VerificationParams param)
+				{
+					// The login manager's answer is passed on unchanged, with the reason recorded
+					// on the way.
+					loginManager.RegisterNewGameCenterPlayer(CreateIdVerification(param), delegate(bool registered)
+					{
+						ReportOutcome(callback, registered ? FailureReason.None : FailureReason.RegistrationFailed);
+					});
+				}, delegate
+				{
+					ReportVerificationFailure(callback);
 				});
 			}
 		}
@@ -168,11 +228,11 @@
 			{
 				achievementsManager.SyncAchievs(delegate
 				{
-					callback.Fire(true);
+					ReportOutcome(callback, FailureReason.None);
 				});
 			}, delegate
 			{
-				callback.Fire(false);
+				ReportOutcome(callback, FailureReason.ProfileUpdateFailed);
 			});
 		}
 
@@ -187,11 +247,31 @@
 			playerManager.UpdateProfile(updateProfileRequest, delegate
 			{
 				settings.Profile.GameCenterId = null;
-				callback.Fire(true);
+				ReportOutcome(callback, FailureReason.None);
 			}, delegate
 			{
-				callback.Fire(false);
+				ReportOutcome(callback, FailureReason.ProfileUpdateFailed);
 			});
+		}
+
+		/// <summary>
+		/// Records the reason and answers the callback with true only for FailureReason.None.
+		/// </summary>
+		private void ReportOutcome(Action<bool> callback, FailureReason failure)
+		{
+			// The reason is stored directly before the callback fires, so each caller finds its own
+			// reason there even when operations overlap.
+			lastFailure = failure;
+			callback.Fire(failure == FailureReason.None);
+		}
+
+		/// <summary>
+		/// Answers false after GenerateGameCenterId failed, and tells a signed-out player apart from
+		/// a signed-in one whose verification parameters could not be generated.
+		/// </summary>
+		private void ReportVerificationFailure(Action<bool> callback)
+		{
+			ReportOutcome(callback, IsAuthenticated ? FailureReason.VerificationUnavailable : FailureReason.NotAuthenticated);
 		}
 
 		private GameCenterIdentityVerification CreateIdVerification(EVTELIX.iOS.iOSFunctions.VerificationParams param)
